A Preference can only preselect its default value when it builds a drop-down or a set of radio buttons. It has no notion of what the user has already chosen, so each preferences page must correct the selection itself after the control is built. Let a page tell a Preference the user's stored value, so that both kinds of control come up with that choice selected. If the stored value is missing or is no longer among the choices, the default should be selected as today. Pages that supply no stored value must see no difference.

CreateDropDown and CreateRadioButtons each walk Choices, compare every item's Value with defaultValue, and set Selected to true on a match. That is the only input to the selection. A preferences page mostly exists to show somebody what they picked earlier, and the class has no place to put that value. A page therefore probably builds the control and then moves the selection by hand, repeating the question of what to do when the stored value is no longer offered.

The obvious shortcut is to pass the stored value to SetDefaultValue. I don't want that, for two reasons. It loses the real default, so a stored value that matches nothing leaves no item marked. It also runs into the way the items are shared: the ListItem objects in Choices are the same instances that go into each control, and the present loops only ever set Selected to true. Once a control has been built with one default, changing the default and building another leaves both items marked, which a DropDownList does not accept when it renders.

So I keep the stored value separate from the default, with a setter that sits beside SetDefaultValue and is used the same way. An extra parameter on the two Create methods would also work, but the class is already configured first and asked for controls afterwards, and the stored value is one more piece of that configuration. It also means that a drop-down and radio buttons built from one Preference agree without the page passing the value twice.

The choice of item belongs in one private method, MarkSelectedChoice, because both builders need the same rule. It starts from the default and switches to the stored value only if some choice has exactly that Value. When a stored value has been supplied it also clears every mark before setting the new one, so a mark left by an earlier control cannot survive next to it. When none has been supplied it clears nothing and only marks items equal to the default, which is what the loops do now.

Take choices with values 10, 25 and 50, a default of 25 and a stored value of 50. Under the present lines the drop-down comes up with 25 marked, whatever was stored. Under the new ones 25 is cleared and 50 alone is marked. If the stored value is 40, no choice matches and 25 is marked. For a yes/no preference with no choices added, a default of Yes and a stored No, the radio buttons now show Yes and will show No.

That last case fixes where the call has to go. CreateRadioButtons adds Yes and No to Choices only when the list is empty, so the marking must happen after that step or there would be nothing to match. In CreateDropDown it can run right before the items are added.

A null stored value deserves care, since it is what a page has when the user never saved anything. I record that the setter was called in a separate flag instead of testing for null. Supplying 50, building a control, then supplying null must return to the default, and with a null test the mark on 50 would stay. The comparison is exact, as it is for the default, so "yes" does not match "Yes". Because the items stay shared, supplying a new value and building a second control also moves the selection in the first; I leave the sharing alone and correct the summary on CreateDropDown, which would otherwise mention only the default.

Tests should pin the stored value winning over the default in both controls, the fallback for an unknown value and for null, the implicit Yes and No case, and exactly one marked item after building twice with different stored values. One more should build both controls without supplying any stored value and check that only the default is marked, and that nothing is marked when there is no default either.

@@ -343,6 +343,8 @@
         /// </summary>
         public System.Collections.ArrayList Choices;
         private string defaultValue = null;
+        private string currentValue = null;
+        private bool hasCurrentValue = false; // True once SetCurrentValue has been called, even with null
         public string LabelText;
 
         /// <summary>
@@ -387,24 +389,32 @@
             Choices.Add(new System.Web.UI.WebControls.ListItem(Text, Value));
         }
 
+        /// <summary>
+        /// Supplies the value the user has stored for this preference. It is selected in place of
+        /// the default in controls created afterwards. Null, or a value that is not among the
+        /// choices, selects the default.
+        /// </summary>
+        /// <param name="CurrentValue">The stored value, compared exactly with the value of each choice</param>
+        public void SetCurrentValue(string CurrentValue) {
+            this.currentValue = CurrentValue;
+            this.hasCurrentValue = true;
+        }
+
         public void SetDefaultValue(string DefaultValue) {
             this.defaultValue = DefaultValue;
         }
 
         /// <summary>
-        /// Marks each item whose Value equals the default as selected. Because the ListItems are
-        /// shared with Choices, the Selected flag stays on them for later controls. With no default
-        /// set, no item is marked.
+        /// Selects the current value if it is among the choices, and the default otherwise. Because
+        /// the ListItems are shared with Choices, the Selected flag stays on them for later controls,
+        /// unless SetCurrentValue has been called. With neither value matching, no item is marked.
         /// </summary>
         public System.Web.UI.WebControls.DropDownList CreateDropDown(string id) {
             System.Web.UI.WebControls.DropDownList dd = new System.Web.UI.WebControls.DropDownList();
             dd.ID = id;
+            MarkSelectedChoice();
             for (int i = 0; i < Choices.Count; i++) {
-                System.Web.UI.WebControls.ListItem li = (System.Web.UI.WebControls.ListItem)Choices[i];
-                if (defaultValue == li.Value) {
-                    li.Selected = true;
-                }
-                dd.Items.Add(li);
+                dd.Items.Add((System.Web.UI.WebControls.ListItem)Choices[i]);
             }
             dd.CssClass = "toolbar_text";
             return dd;
@@ -419,16 +429,35 @@
                 Choices.Add(new System.Web.UI.WebControls.ListItem("Yes", "Yes"));
                 Choices.Add(new System.Web.UI.WebControls.ListItem("No", "No"));
             }
+            // Must follow the step above, so that the implicit Yes and No can be matched.
+            MarkSelectedChoice();
             for (int i = 0; i < Choices.Count; i++) {
-                System.Web.UI.WebControls.ListItem li = (System.Web.UI.WebControls.ListItem)Choices[i];
-                if (defaultValue == li.Value) {
-                    li.Selected = true;
-                }
-                radioButtons.Items.Add(li);
+                radioButtons.Items.Add((System.Web.UI.WebControls.ListItem)Choices[i]);
             }
             radioButtons.RepeatDirection = System.Web.UI.WebControls.RepeatDirection.Horizontal;
             radioButtons.CssClass = "toolbar_text";
             return radioButtons;
+        }
+
+        /// <summary>
+        /// Sets the Selected flag on the choice to preselect. Earlier marks are cleared only when
+        /// a current value has been supplied.
+        /// </summary>
+        private void MarkSelectedChoice() {
+            string selectedValue = defaultValue;
+            if (hasCurrentValue) {
+                foreach (System.Web.UI.WebControls.ListItem li in Choices) {
+                    li.Selected = false;
+                    if (currentValue == li.Value) {
+                        selectedValue = currentValue;
+                    }
+                }
+            }
+            foreach (System.Web.UI.WebControls.ListItem li in Choices) {
+                if (selectedValue == li.Value) {
+                    li.Selected = true;
+                }
+            }
         }
 
         /// <summary>
